Saving a setting rewrites the settings file in place. If that write is interrupted, the file is left empty or cut short. From then on every setter fails with an error box and writes nothing, so the settings can never be repaired from inside the application. The same happens when the folder that should hold the file does not exist yet.

Saving should never leave a half-written settings file behind. An empty, truncated or missing-folder settings file should be recovered on the next save, and unreadable content should be kept aside rather than silently lost.

Today `Save` loads the settings file into an `XmlDocument`, finds or creates the `Settings/section/parameter` path and sets the text. It then calls `document.Save(Program.SettingsFile)` straight onto the live file. Only a `FileNotFoundException` from the load starts a fresh document. The comment above the load says so plainly: malformed XML or a missing directory reach the outer catch, and nothing is written. The outer catch logs "Load settings error: …", shows a message box and returns normally.

Together these rules form a trap. `XmlDocument.Save` onto an existing path truncates the file first and then streams the new content. If the process dies or the disk fills part way through, the file ends up empty or holding a prefix of the document. On the next run `Get` swallows the parse failure and returns `string.Empty` for every setting. Each setter then hits an `XmlException` from `document.Load` and goes to the outer catch. The user sees an error box every time they try to store a value, and nothing ever repairs the file. The only way out is to delete it by hand.

The missing-folder case is similar but simpler. `document.Load` on a path whose directory does not exist throws `DirectoryNotFoundException`, not `FileNotFoundException`. That is not treated as a new file. Even if it were, `document.Save` would fail for the same reason. So a settings path under a folder that has not been created yet can never be written.

Take a concrete example. The file holds only `<Settings><Sql><Server>sql` because the last save was cut short, and the user sets `SqlServer` to "sqlhost,1433". Today the load throws an `XmlException` about an unexpected end of file. The message box shows it, and the file is unchanged. With the new lines, that partial file is moved to the settings path plus ".unreadable", and the move is logged. A fresh document is built with the XML declaration, then `Settings/Sql/Server` with the text "sqlhost,1433". That document is written to a temporary file next to the target and moved into place. The next `Get` of `SqlServer` returns "sqlhost,1433".

A second example is a zero-length file. Today the load throws "Root element is missing." and every save fails. With the new lines the empty file is recognised by its length. Nothing is set aside, because there is nothing to keep. A new document is started, and the write replaces the empty file.

The main cure is to stop writing over the live file. The document is saved to a temporary path in the same directory, the settings path plus ".tmp". It is then swapped in with `File.Replace` when the target exists, or with `File.Move` when it does not. Keeping the temporary file in the same directory keeps both on one volume, which `File.Replace` needs. The null backup argument means no extra backup file is left behind. If either step throws, the temporary file is deleted and the exception is rethrown. The caller's existing outer catch then reports it exactly as before, and the old settings file stays whole. A stale temporary file from an earlier crash is harmless, because the next save simply overwrites it.

I considered calling `document.Save` onto a `MemoryStream` first and only then writing the bytes to the file. That narrows the window but does not close it: the final write is still a truncate-then-fill of the live file. The temporary-file swap is the one approach where a reader sees either the old file or the complete new one. That matters because every getter reloads the file from scratch.

Recovery is the second half of the fix. Atomic writes only prevent new damage. A file already damaged by the old behaviour would still block every save, so `Save` must be able to step past an unreadable file. I considered silently treating any `XmlException` as a new file. But that throws away whatever the user had, and a hand-edited file with a typo would be wiped without trace. Moving the file aside keeps the content for inspection and unblocks the setter. Any earlier ".unreadable" copy is deleted first so the move cannot fail on an existing name. `Log.Write` records where the content went. An empty file is not worth keeping, so it is only logged and left to be replaced.

The missing directory is handled in two places. `DirectoryNotFoundException` from the load now also starts a new document, and the write step creates the target's directory before saving. `Directory.CreateDirectory` is a no-op when the folder already exists. I resolve the path with `Path.GetFullPath` before taking its directory. A bare file name therefore yields the current directory rather than an empty string, which I still guard against.

One case stays as it is: an existing, well-formed file whose root element is not `Settings`. That file is not damaged. It belongs to something else, and moving it aside would be a guess. The comment above the `Settings` lookup already describes that path, and it still holds. Malformed XML and a missing folder no longer reach the outer catch, so the comment above the load has to be rewritten to say which load failures now start fresh. The file header and the summary on `Save` also need to mention the temporary-file write and the set-aside copy.

Callers see little change. The getters are untouched and still return `string.Empty` for anything missing or unreadable. The setters keep their signatures and still return normally after a failure. The error text in the outer catch keeps its wording. Two new files can now appear next to the settings file: a short-lived ".tmp" during a save, and a ".unreadable" copy after recovery. Both names derive from `Program.SettingsFile` only, so the stored format and element names are unchanged, and existing settings files load exactly as before.

The view models read all four settings on start-up and write them back later, so their behaviour on a healthy file is identical. The existing test starts from no file, expects an empty `SqlServer`, then sets and reads values. That still passes, because the missing-file path goes through `File.Move` instead of `File.Replace`.

A test should pin down several cases. First, write a zero-length settings file, set `SqlLoginId` and read it back. Second, write a truncated document, set `SqlServer`, and check both the new value and that the ".unreadable" file holds the original bytes. Third, point the settings path into a directory that does not exist and check that a set creates it. Finally, after any successful set, no ".tmp" file should remain beside the settings file.

@@ -4,7 +4,9 @@
  * reads one element's text. Each setter reloads the file, creates any missing elements, writes the
  * value and saves the whole document. Nothing is cached, so every access is a full load. Reads
  * turn any failure into an empty string, while writes report failures through Log and a message
- * box.
+ * box. A save first writes a temporary file beside the settings file and then swaps it into
+ * place, so an interrupted save never leaves a half-written settings file. A settings file that
+ * cannot be parsed is moved aside on the next save instead of blocking every later save.
  */
 using System;
 using System.IO;
@@ -29,6 +31,13 @@
       const string ParameterImportPathname = "Pathname";
 
       const string SectionWindows = "Windows";
+
+      /// <summary>
+      /// Suffixes appended to Program.SettingsFile for the copy being written and for a copy that
+      /// could not be parsed and was set aside.
+      /// </summary>
+      const string TemporarySuffix = ".tmp";
+      const string UnreadableSuffix = ".unreadable";
     
       internal static string SqlServer
          {
@@ -87,7 +96,8 @@
 
       /// <summary>
       /// Ensures the path Settings/section/parameter exists, sets its text and rewrites the file.
-      /// Sibling sections and parameters already in the file are kept.
+      /// Sibling sections and parameters already in the file are kept. An empty or unparsable file,
+      /// or a missing directory, starts a fresh document; unparsable content is kept aside.
       /// </summary>
       static void Save(string section, string parameter, string value)
          {
@@ -95,14 +105,26 @@
             {
             bool newFile = false;
             XmlDocument document = new XmlDocument();
-            // Only FileNotFoundException starts a fresh document. Other load failures, such as
-            // malformed XML or a missing directory, reach the outer catch and nothing is written.
+            // A missing file or directory, an empty file or malformed XML starts a fresh document.
+            // Other load failures, such as access being denied, reach the outer catch and nothing
+            // is written.
             try
                {
                document.Load(Program.SettingsFile);
                }
             catch (FileNotFoundException)
                {
+               newFile = true;
+               }
+            catch (DirectoryNotFoundException)
+               {
+               newFile = true;
+               }
+            catch (XmlException exception)
+               {
+               // A file left empty or cut short by an interrupted write could never be loaded
+               // again, so it is moved aside instead of failing on every later save.
+               SetAsideUnreadableFile(exception);
                newFile = true;
                }
 
@@ -138,7 +160,7 @@
                }
             parameterElement.InnerText = value;
 
-            document.Save(Program.SettingsFile);
+            WriteDocument(document);
             }
          catch (Exception exception)
             {
@@ -147,5 +169,54 @@
             System.Windows.MessageBox.Show("Error: " + exception.Message);
             }
          }
+
+      /// <summary>
+      /// Moves a settings file that cannot be parsed to the same name with UnreadableSuffix, so its
+      /// content is kept for inspection. An empty file holds nothing worth keeping and stays where
+      /// it is to be replaced by the next write.
+      /// </summary>
+      static void SetAsideUnreadableFile(XmlException exception)
+         {
+         if (new FileInfo(Program.SettingsFile).Length == 0)
+            {
+            Log.Write("Settings file is empty, starting a new one");
+            return;
+            }
+
+         string unreadable = Program.SettingsFile + UnreadableSuffix;
+         if (File.Exists(unreadable))
+            File.Delete(unreadable);
+         File.Move(Program.SettingsFile, unreadable);
+         Log.Write("Unreadable settings moved to " + unreadable + ": " + exception.Message);
+         }
+
+      /// <summary>
+      /// Writes the document to a temporary file in the settings directory and then swaps it into
+      /// place, creating the directory if needed. On failure the previous settings file is left as
+      /// it was, the temporary file is removed and the exception is passed on.
+      /// </summary>
+      static void WriteDocument(XmlDocument document)
+         {
+         string target = Path.GetFullPath(Program.SettingsFile);
+         string directory = Path.GetDirectoryName(target);
+         if (!string.IsNullOrEmpty(directory))
+            Directory.CreateDirectory(directory);
+
+         string temporary = target + TemporarySuffix;
+         try
+            {
+            document.Save(temporary);
+            if (File.Exists(target))
+               File.Replace(temporary, target, null);
+            else
+               File.Move(temporary, target);
+            }
+         catch
+            {
+            if (File.Exists(temporary))
+               File.Delete(temporary);
+            throw;
+            }
+         }
       }
    }
